Academic history records for a staff member have a Seq column, but nothing puts a set of records into that order. Each screen or export that lists them must sort them itself and may choose differently on ties. Please add a shared way to get records in display order: by sequence number, then start date, then ID as a final tie-break. The caller's own collection should stay unchanged.

This class maps seven columns between data rows and StaffAcademicInfo, and gives each column a caption. Seq is read with GetInt32 and captioned "序号", so it is plainly meant to order a person's records. Nothing in the class uses it that way. Records come back in whatever order the query returns, and any caller that wants a stable list has to write its own comparison. That is a gap in this mapper's own job. The class already decides how these records are named and captioned, so it is the natural place to decide how they are ordered.

I will add a public static method that takes an IEnumerable of StaffAcademicInfo and returns a new List in display order. A private comparison method does the ordering. Building a new list, rather than sorting the caller's list in place, means an array or a read-only collection works too, and the caller's sequence is never reordered as a side effect. I make it static, like Instance, because it needs no instance state. I keep it out of the three overrides, because they describe columns and must keep matching each other.

The ordering is Seq ascending, then StartDate, then ID. StartDate and ID are compared with string.CompareOrdinal, since both are read with GetString and are text here. List.Sort is not stable, so without the ID step two records with equal Seq and StartDate could swap from one call to the next. I compare Seq with != and < rather than CompareTo. Those operators compile whether the property is a plain int, which GetInt32 suggests, or a nullable one. String comparison of StartDate only follows the calendar when dates are stored year first. I note that in a comment instead of parsing dates, because their storage format is probably fixed elsewhere. A null StartDate or ID is ordered before any value by CompareOrdinal. A null records argument throws from the List constructor. Entities built by DataReaderToEntity are always non-null, so I add no null handling for elements. The class header comment also gets a sentence saying the ordering lives here.

Here is an example. Take two records fetched as A (Seq 2, StartDate "2015-09-01") and B (Seq 1, StartDate "2018-03-01"). Today they stay A, B. With the new method the result is B, A, because Seq wins over the date. Now take C (Seq 1, StartDate "2012-07-01") and D (Seq 1, StartDate "2009-09-01"). They give D, C, and if those dates were equal too, the one with the ordinally smaller ID would come first.

A test should check each of these. Seq decides before StartDate. Equal Seq falls back to StartDate, and then to ID. The input list keeps its original order after the call. The returned list holds exactly the same elements. Nothing in the mapping or caption methods changes, so existing reads, writes and column captions behave as today.

@@ -3,6 +3,7 @@
  * StaffAcademicInfo, and supplies display captions for the columns. All three overrides use the
  * same seven column names: DataReaderToEntity reads them, GetHashByEntity writes them as keys and
  * GetColumnNameAlias labels them. Adding or renaming a column therefore means editing all three.
+ * SortByDisplayOrder gives the shared order for listing records: Seq, then StartDate, then ID.
  */
 namespace MELNEMEX.StaffData.DALOracle
 {
@@ -71,5 +72,31 @@
             map.Add("Seq", "序号");
             return map;
         }
+
+        /// <summary>
+        /// Returns a new list with the given records in display order: by Seq ascending, then by
+        /// StartDate and finally by ID, both compared ordinally. The passed sequence is not changed.
+        /// </summary>
+        public static List<StaffAcademicInfo> SortByDisplayOrder(IEnumerable<StaffAcademicInfo> records)
+        {
+            List<StaffAcademicInfo> list = new List<StaffAcademicInfo>(records);
+            list.Sort(CompareDisplayOrder);
+            return list;
+        }
+
+        private static int CompareDisplayOrder(StaffAcademicInfo x, StaffAcademicInfo y)
+        {
+            if (x.Seq != y.Seq)
+            {
+                return x.Seq < y.Seq ? -1 : 1;
+            }
+            // StartDate is held as text, so this follows calendar order only for year-first formats.
+            int result = string.CompareOrdinal(x.StartDate, y.StartDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.ID, y.ID);
+        }
     }
 }
